After one of the credit amount operations or the invoke operation succeeds, the credit object still holds the amount and status it had before the call. The meter has moved on, but a form shows the old figures, and sending the cached amount afterwards can undo a top-up. After such an operation succeeds, the cached amount and status should match the meter, at the cost of two extra reads. If reading back fails, the operation must still report success so nobody repeats it, and an amount set outright should still be remembered. Failed operations should change nothing cached.

The object is a local cache of a meter credit object. Its public fields are what the rest of the program displays and, for the writable attributes, what it presumably sends back. That only works if the fields follow the meter whenever this object itself causes the meter to change. Four methods break that: UpdateAmount, SetAmountToValue, SetAmountToValueNotReturn and InvokeCredit.

All four have the same shape. They check the operator for null, put oBis into ClassCredit.OBISCode, call the matching ClassCredit method, and return true if it does. Nothing happens between a successful call and that return true. CurrentCreditAmount and CreditStatus therefore keep whatever was last read or assigned, even though the call has just altered the very quantity the first one describes. The comment on the field says so openly, so this is a known gap and not a slip in one method.

Take CurrentCreditAmount at 1000 from an earlier read, and a call to UpdateAmount(500). Assuming the meter adds the value, which is what the name suggests, it now holds 1500 while the field still says 1000. A screen filled from the field shows 1000. Worse, if somebody then writes attribute 2 from the cached field, the meter is put back to 1000 and the 500 is gone with no failed request anywhere. With a read after the successful call, the field becomes 1500 and the same later write is harmless.

The setting variant shows the same thing even more plainly. With the field at 1000, SetAmountToValue(200) returns true today and the field stays at 1000, although the caller has just been told that the amount is 200. Afterwards I want it to be 200, or whatever slightly lower figure the meter reports if it has consumed some credit in between.

The obvious cheap remedy is arithmetic: add value to CurrentCreditAmount after UpdateAmount. I reject it because the object does not know whether its field was ever read. On a fresh instance the int is 0, so UpdateAmount(500) would leave 500 in the field while the meter holds 1500. That swaps a stale number for an invented one. Only the meter knows the starting point, so asking it is the sound way.

For the two setting methods the position is different, because the caller supplies the final amount. There I store value in CurrentCreditAmount as soon as the call succeeds and then read back as well. If the read works it overrides the stored figure with the meter's own. If it fails, the field still holds the amount the meter has just accepted, which beats the previous one. This assumes that the argument and the attribute use the same unit; both are plain ints passed through unchanged, so that is probably right, but it is worth confirming on a meter.

The status belongs in the same refresh. Invoking a credit exists to change its state, so CreditStatus is the first thing to go out of date after InvokeCredit, and the amount may change with it if the meter grants a preset amount at that moment. In the other direction, bringing an amount to zero or lifting it from zero probably changes the status too. Reading both after each of the four calls avoids encoding guesses about which operation touches which attribute.

Since all four need the same two reads, I put them in one private method, RefreshAmountAndStatus, which calls ReadCurrentCreditAmount and ReadCreditStatus. Those already set the OBIS code and attribute number and copy the property only when the request succeeds, so a failed read leaves its field alone. I keep the two reads independent: a meter that refuses one attribute can still deliver the other. The price is that on a dead link the second read may have to wait out its own timeout.

The most important decision is what to return when the operation succeeds and the read back does not. It has to be true. The bool answers whether the meter carried out the request, and a false after an accepted top-up invites the operator to press the button again and credit the customer twice. That is why the refresh returns nothing: its outcome must not leak into the answer. The remaining weakness is UpdateAmount with a failed read back, where the field keeps its old value; I state that in the comment instead of hiding it behind a guess.

When the ClassCredit call itself returns false, or the operator is null, the refresh is never reached and neither field moves. A lost reply could mean that the meter acted anyway, but the object has no evidence of that, and sending more requests straight after a failed one is not something these methods should decide. The caller can still do an explicit read.

The out parameter of SetAmountToValue needs a little care. It is written by the ClassCredit call and is an int local to the caller, so reads that follow cannot disturb it. The zero assigned at the top stays for the null operator case. I leave that handling exactly as it is; returnValue is the answer from the meter's method and should not be confused with the cached amount.

Two side effects deserve a mention. First, an amount or status assigned to the field but not yet sent is overwritten by the refresh, which is correct because the meter's state has just changed underneath it, and the field comments should say so. Second, ClassCredit.AttributeID is left at the status attribute when these methods return. The amount and invoke methods never set it and so already run with whatever an earlier request left there, which suggests they do not depend on it.

Callers need no change. The signatures stay, and the credit form, which branches on InvokeCredit's bool, gets the same answer as before. What it gains is that CurrentCreditAmount and CreditStatus are up to date inside that branch. The visible cost is two more get requests after each success, which is small beside a manual operation. I rely on a failed get being reported as false and not thrown; that still has to be checked in ClassCredit, since an exception at this point would mask a completed operation.

A test with a stand-in for the meter should pin four things: after UpdateAmount(500) on a meter holding 1000 the field reads 1500, even on an instance that has never read the amount; after SetAmountToValue(200) with the reads failing the method returns true and the field is 200; after InvokeCredit the status field equals the meter's new status; and after a refused operation both fields are unchanged and no read has been sent. The comments that describe the old behaviour, at the top and on the two fields as well as on the methods, have to change along with the code.

@@ -4,8 +4,10 @@
  * Each Read/Set pair follows the same steps: point ClassCredit at this instance's oBis, pick the
  * attribute number, then send a get or set request. A read copies ClassCredit's matching property
  * into the field only when the request succeeds. The amount and invoke methods set only the OBIS
- * code and call a ClassCredit method directly. Because ClassCredit is reached through the operator
- * rather than owned here, every method re-sends oBis before each request.
+ * code and call a ClassCredit method directly. When that call succeeds they read attributes 2 and 8
+ * back, so that the cached amount and status follow what the meter has just done; a failed read back
+ * does not turn the successful call into a failure. Because ClassCredit is reached through the
+ * operator rather than owned here, every method re-sends oBis before each request.
  */
 using Melsazo.DLMS;
 
@@ -24,8 +26,9 @@
         public string LogicName;
         private MeterClass meterClass;
         /// <summary>
-        /// Attribute 2; the amount methods further down do not update this field, so it reflects
-        /// only the last read or the value assigned locally.
+        /// Attribute 2; besides the Read method, the amount and invoke methods further down refresh
+        /// this field after they succeed. A value assigned locally but not yet sent is overwritten
+        /// by that refresh, because the amount in the meter has changed in the meantime.
         /// </summary>
         public int CurrentCreditAmount;
         /// <summary>
@@ -49,7 +52,9 @@
         /// </summary>
         public string CreditConfiguration;
         /// <summary>
-        /// Attribute 8, raw byte.
+        /// Attribute 8, raw byte. Like CurrentCreditAmount it is read back after a successful amount
+        /// or invoke method, since those can move the credit to another status; a value assigned
+        /// locally but not yet sent is overwritten then.
         /// </summary>
         public byte CreditStatus;
         /// <summary>
@@ -418,10 +423,24 @@
             return false;
         }
         /// <summary>
-        /// Unlike the attribute methods, this sets no AttributeID, only the OBIS code, and leaves
-        /// the choice of request to ClassCredit.UpdateAmount. The value goes through unchanged and
-        /// no local field is touched, so CurrentCreditAmount stays as before until
-        /// ReadCurrentCreditAmount runs again.
+        /// Brings CurrentCreditAmount and CreditStatus back in line with the meter after an amount
+        /// or invoke method has succeeded. Returns nothing on purpose: the meter has already carried
+        /// out the operation, and a caller that saw a failure here might repeat it and credit the
+        /// same amount twice.
+        /// </summary>
+        private void RefreshAmountAndStatus(BLL.DLMSOperator dlmsOper)
+        {
+            // The reads do not depend on each other: when one attribute is refused, the other is
+            // still refreshed. A failed read leaves its field as it was.
+            ReadCurrentCreditAmount(dlmsOper);
+            ReadCreditStatus(dlmsOper);
+        }
+        /// <summary>
+        /// Unlike the attribute methods, this picks no attribute for the call, only the OBIS code,
+        /// and leaves the choice of request to ClassCredit.UpdateAmount. The value goes through
+        /// unchanged. After a success the amount and status are read back from the meter; if that
+        /// read fails, the result is still true and CurrentCreditAmount stays as before until
+        /// ReadCurrentCreditAmount succeeds.
         /// </summary>
         internal bool UpdateAmount(int value, BLL.DLMSOperator dlmsOper)
         {
@@ -430,14 +449,19 @@
                 dlmsOper.GetClassDLMS._classDLMS.ClassCredit.OBISCode = oBis;
                 if (dlmsOper.GetClassDLMS._classDLMS.ClassCredit.UpdateAmount(value))
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Sets only the OBIS code and passes value unchanged to ClassCredit.SetAmountToValue,
-        /// returning its result.
+                    // The new amount is not computed here: the cached one may never have been read,
+                    // so only the meter knows what the value was applied to.
+                    RefreshAmountAndStatus(dlmsOper);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sets the OBIS code and passes value unchanged to ClassCredit.SetAmountToValue, returning
+        /// its result. After a success CurrentCreditAmount holds the amount read back from the
+        /// meter, or value itself when that read fails; CreditStatus is read back as well. After a
+        /// failure both fields keep their previous values.
         /// </summary>
         internal bool SetAmountToValue(int value, out int returnValue, BLL.DLMSOperator dlmsOper)
         {
@@ -450,6 +474,10 @@
                 dlmsOper.GetClassDLMS._classDLMS.ClassCredit.OBISCode = oBis;
                 if (dlmsOper.GetClassDLMS._classDLMS.ClassCredit.SetAmountToValue(value, out returnValue))
                 {
+                    // The meter has accepted value, so it is the best known amount until the read
+                    // back replaces it with the meter's own figure.
+                    CurrentCreditAmount = value;
+                    RefreshAmountAndStatus(dlmsOper);
                     return true;
                 }
             }
@@ -457,7 +485,9 @@
         }
         /// <summary>
         /// Same request as SetAmountToValue, but through ClassCredit's variant that gives back no
-        /// value; only success or failure reaches the caller.
+        /// value; the caller is told only success or failure. The cached amount and status are
+        /// updated after a success in the same way as there, with value standing in for the amount
+        /// when it cannot be read back.
         /// </summary>
         internal bool SetAmountToValueNotReturn(int value, BLL.DLMSOperator dlmsOper)
         {
@@ -466,6 +496,9 @@
                 dlmsOper.GetClassDLMS._classDLMS.ClassCredit.OBISCode = oBis;
                 if (dlmsOper.GetClassDLMS._classDLMS.ClassCredit.SetAmountToValueNotReturn(value))
                 {
+                    // Kept only if the read back fails, as in SetAmountToValue.
+                    CurrentCreditAmount = value;
+                    RefreshAmountAndStatus(dlmsOper);
                     return true;
                 }
             }
@@ -474,6 +507,8 @@
         /// <summary>
         /// Takes no arguments beyond the operator; the target is chosen only by the OBIS code set
         /// below, and the result is ClassCredit.InvokeCredit's bool, or false for a null operator.
+        /// After a success CreditStatus and CurrentCreditAmount are read back from the meter; a
+        /// field whose read fails keeps its previous value and the result is still true.
         /// </summary>
         internal bool InvokeCredit(BLL.DLMSOperator dlmsOper)
         {
@@ -482,6 +517,9 @@
                 dlmsOper.GetClassDLMS._classDLMS.ClassCredit.OBISCode = oBis;
                 if (dlmsOper.GetClassDLMS._classDLMS.ClassCredit.InvokeCredit())
                 {
+                    // Invoking is meant to change the status, and the meter may adjust the amount
+                    // along with it, so neither cached value can be trusted any longer.
+                    RefreshAmountAndStatus(dlmsOper);
                     return true;
                 }
             }
